When applying an inline style, a value that TX Text Control refuses (a font size or baseline out of range, an unknown font name) escapes as the control's own bare exception. Nothing says which style or which attribute caused it, and the earlier attributes have already been applied. The error should name the style, the attribute and the rejected value, and keep the original exception as its cause.

Apply copies each non-null attribute onto editor.Selection in a fixed order: Baseline, Bold, FontName, FontSize, ForeColor, Italic, Strikeout, TextBackColor, Underline, and finally Culture. Each assignment goes straight to a property of the control. If the control throws on one of them, that exception leaves Apply unchanged. The style's Name, the attribute concerned and the value tried are all lost. The values can come from GetStyle on a hidden editor, or from a deserialised style that was edited elsewhere. So a bad value is quite possible, and the caller then gets an exception that says nothing about styles.

I want every attribute write to go through one small private helper. It takes the attribute's name, the value and the assignment as an Action. It runs the assignment and turns any failure into an InvalidOperationException that names the style, the attribute and the value, with the control's exception as InnerException. One helper keeps Apply at one line per attribute, like now. The alternative is a single try/catch around the whole body, but that cannot say which attribute failed, and that is the useful part. I keep the HasValue and null checks outside the helper, so an unset attribute is still skipped as before and the selection keeps its current formatting. The casts stay inside the lambdas exactly as they are today.

A caller will notice two things. A failing attribute now raises InvalidOperationException instead of the control's original exception type, though that exception is still available as InnerException. And the message is new. Successful applies behave exactly as before, in the same order. Applying is still not atomic: attributes earlier in the order stay applied when a later one fails. I state that in the Apply summary rather than adding a rollback, because undoing selection formatting is a separate feature. I also extend the file's header comment so it describes the new failure behaviour. A null editor now surfaces inside the first attribute that has a value, wrapped, with the NullReferenceException as its cause. That is acceptable, but the message blames that attribute rather than the missing editor.

For example, take a style named "Heading" whose FontSize is 0, assuming the control rejects that size. Today Apply sets Baseline, Bold and FontName if they are present, then throws the control's exception, and no style name appears anywhere. With the change, the same call throws InvalidOperationException with the message "Inline style 'Heading' could not apply FontSize = 0 to the selection: " followed by the control's own message. A style with only Bold = true still sets bold and throws nothing, just as now.

A test should apply a style with one out-of-range value to a TextControl. It should assert the exception type, that the message contains the style name and the attribute name, and that InnerException is set. A second test should confirm that a style with every attribute null leaves the selection untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Captures the character formatting of a TX Text Control selection as a serialisable style with
  * nullable attributes, and writes it back. GetStyle reads each attribute only where the whole
  * selection shares one common value and leaves the rest null. Apply copies only the non-null
- * attributes onto a selection, so attributes left unset keep their existing formatting.
+ * attributes onto a selection, so attributes left unset keep their existing formatting. If the
+ * editor rejects an attribute, Apply reports the style, the attribute and the value it tried.
  */
 namespace AlleTec.TXTextControl2
 {
@@ -74,22 +75,39 @@
         /// <summary>
         /// Works on the editor's current selection, which the caller must set first.
         /// FormattingStyle is captured by GetStyle but is not written here.
+        /// If the editor rejects a value, an InvalidOperationException names the style, the
+        /// attribute and the value; attributes set before it in the order below stay applied.
         /// </summary>
         public void Apply(TXTextControl.TextControl editor)
         {
             // Each check skips null, meaning mixed or unspecified, so the matching selection
             // attribute keeps its present value.
-            if (Baseline.HasValue) editor.Selection.Baseline = (int)Baseline;
-            if (Bold.HasValue) editor.Selection.Bold = (bool)Bold;
-            if (FontName != null) editor.Selection.FontName = FontName;
-            if (FontSize.HasValue) editor.Selection.FontSize = (int)FontSize;
-            if (ForeColor.HasValue) editor.Selection.ForeColor = (Color)ForeColor;
-            if (Italic.HasValue) editor.Selection.Italic = (bool)Italic;
-            if (Strikeout.HasValue) editor.Selection.Strikeout = (bool)Strikeout;
-            if (TextBackColor.HasValue) editor.Selection.TextBackColor = (Color)TextBackColor;
-            if (Underline.HasValue) editor.Selection.Underline = (TXTextControl.FontUnderlineStyle)Underline;
+            if (Baseline.HasValue) SetAttribute("Baseline", Baseline, () => editor.Selection.Baseline = (int)Baseline);
+            if (Bold.HasValue) SetAttribute("Bold", Bold, () => editor.Selection.Bold = (bool)Bold);
+            if (FontName != null) SetAttribute("FontName", FontName, () => editor.Selection.FontName = FontName);
+            if (FontSize.HasValue) SetAttribute("FontSize", FontSize, () => editor.Selection.FontSize = (int)FontSize);
+            if (ForeColor.HasValue) SetAttribute("ForeColor", ForeColor, () => editor.Selection.ForeColor = (Color)ForeColor);
+            if (Italic.HasValue) SetAttribute("Italic", Italic, () => editor.Selection.Italic = (bool)Italic);
+            if (Strikeout.HasValue) SetAttribute("Strikeout", Strikeout, () => editor.Selection.Strikeout = (bool)Strikeout);
+            if (TextBackColor.HasValue) SetAttribute("TextBackColor", TextBackColor, () => editor.Selection.TextBackColor = (Color)TextBackColor);
+            if (Underline.HasValue) SetAttribute("Underline", Underline, () => editor.Selection.Underline = (TXTextControl.FontUnderlineStyle)Underline);
 
-            if (Culture != null) editor.Selection.Culture = Culture;
+            if (Culture != null) SetAttribute("Culture", Culture, () => editor.Selection.Culture = Culture);
+        }
+
+
+        private void SetAttribute(string attributeName, object value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Inline style '{0}' could not apply {1} = {2} to the selection: {3}",
+                        Name, attributeName, value, ex.Message), ex);
+            }
         }
     }
 }
